The project store tests repeat their plumbing in every case: each one builds the store from the same path and spells out how to write a file under the `.lorlato` folder, and two spell out how to parse one back. The path helper also creates that folder even when a test only wants to read. Please remove the repetition so each test shows mainly its JSON and its expectations, with every existing check kept.

The three tests share a setup that none of them owns. Each passes `_temp.File("lorlato.json")` to a new `LorlatoProjectStore`, each seeds a document with `File.WriteAllText(Lorlato(...), ...)`, and two read a saved document back through `JsonNode.Parse(File.ReadAllText(Lorlato(...)))!`. The interesting part of a case, such as `{"formatVersion":2}` being refused, sits in the middle of that wiring. If the store's constructor ever takes another argument, three places have to follow.

The `Lorlato` helper also does more than its name says. It looks like a path lookup, but it calls `Directory.CreateDirectory` every time, including when its result goes straight to `File.ReadAllText`. An assertion helper should not alter the folder it inspects. I want `Lorlato` to be a plain path, with folder creation belonging to the one operation that needs it, which is seeding a file. For `Lorlato("project.json")` the result today is the `project.json` path inside `.lorlato`, with the folder created on the way; afterwards it is the same location with nothing touched on disk. Every test seeds a file before it reads one, so the folder is always there by then.

Three small private members cover it: `CreateStore`, `WriteLorlato` and `ReadLorlato`. I considered a store field, since xUnit builds a fresh class instance per test, but that would construct the store before the file is seeded. Today the two tests that keep a `store` local write first and construct second. A factory method keeps that order, so I need no assumption about what the constructor does.

The newer-format test gains a little precision. At present the store is constructed inside the lambda given to `Assert.ThrowsAsync`, so an `InvalidDataException` from the constructor would satisfy the check as well as one from loading. With the store built beforehand, only `LoadWorkspaceManifestAsync` can satisfy it. For `{"formatVersion":2}` in `workspace.json`, the expected outcome is still `InvalidDataException`; the test simply says more exactly where it must come from.

The legacy test ends with two dense assertions, one nesting parse, read and path inside `Assert.Equal`, the other awaiting a load inside `Assert.Single`. Naming the parsed document `written` and the loaded manifest `reloaded` matches the vocabulary of the settings test and separates the two questions: what is on disk, and what comes back. For the design with id `d1`, the first still looks up `designs`, element 0, `id`, and the second still requires exactly one open design with that id. I am leaving the legacy and workspace halves together in one test, because a split would have the workspace save run without a seeded folder, and whether the store creates it still has to be checked.

No new cases are needed, as this is about the shape of the tests. What has to hold is that the JSON literals, file names and expected values stay exactly as they are, including the null check on `extras` and the value 2 at `future.mode[1]`. The null-forgiving operator moves into `ReadLorlato`, which returns a non-null `JsonNode`, so the indexing that follows reads as before.

@@ -11,13 +11,23 @@
 
     public void Dispose() => _temp.Dispose();
 
-    private string Lorlato(string file) => Path.Combine(Directory.CreateDirectory(_temp.File(".lorlato")).FullName, file);
+    private string Lorlato(string file) => Path.Combine(_temp.File(".lorlato"), file);
+
+    private LorlatoProjectStore CreateStore() => new(_temp.File("lorlato.json"));
+
+    private void WriteLorlato(string file, string json)
+    {
+        Directory.CreateDirectory(_temp.File(".lorlato"));
+        File.WriteAllText(Lorlato(file), json);
+    }
+
+    private JsonNode ReadLorlato(string file) => JsonNode.Parse(File.ReadAllText(Lorlato(file)))!;
 
     [Fact]
     public async Task Project_settings_keep_unknown_keys_through_load_and_save()
     {
-        File.WriteAllText(Lorlato("project.json"), """{"formatVersion":1,"name":"Shop","future":{"mode":[1,2]},"note":"x"}""");
-        var store = new LorlatoProjectStore(_temp.File("lorlato.json"));
+        WriteLorlato("project.json", """{"formatVersion":1,"name":"Shop","future":{"mode":[1,2]},"note":"x"}""");
+        var store = CreateStore();
 
         var settings = await store.LoadProjectSettingsAsync(_temp.Path);
         Assert.Equal("Shop", settings.Name);
@@ -25,7 +35,7 @@
         settings.Description = "changed";
         await store.SaveProjectSettingsAsync(_temp.Path, settings);
 
-        var written = JsonNode.Parse(File.ReadAllText(Lorlato("project.json")))!;
+        var written = ReadLorlato("project.json");
         Assert.Equal(2, written["future"]!["mode"]![1]!.GetValue<int>());
         Assert.Equal("x", written["note"]!.GetValue<string>());
         Assert.Null(written["extras"]);
@@ -36,21 +46,25 @@
     [Fact]
     public async Task A_file_from_a_newer_format_is_refused()
     {
-        File.WriteAllText(Lorlato("workspace.json"), """{"formatVersion":2}""");
+        WriteLorlato("workspace.json", """{"formatVersion":2}""");
+        var store = CreateStore();
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => new LorlatoProjectStore(_temp.File("lorlato.json")).LoadWorkspaceManifestAsync(_temp.Path));
+        await Assert.ThrowsAsync<InvalidDataException>(() => store.LoadWorkspaceManifestAsync(_temp.Path));
     }
 
     [Fact]
     public async Task Legacy_manifest_json_is_read_and_workspace_designs_keep_their_file_name()
     {
-        File.WriteAllText(Lorlato("manifest.json"), """{"name":"Old"}""");
-        var store = new LorlatoProjectStore(_temp.File("lorlato.json"));
+        WriteLorlato("manifest.json", """{"name":"Old"}""");
+        var store = CreateStore();
         var legacy = await store.LoadProjectSettingsAsync(_temp.Path);
         Assert.Equal(("Old", 1), (legacy.Name, legacy.FormatVersion));
 
         await store.SaveWorkspaceManifestAsync(_temp.Path, new WorkspaceManifest { OpenDesigns = [new ManifestDesignRef { Id = "d1" }], ActiveFile = "a.cs" });
-        Assert.Equal("d1", JsonNode.Parse(File.ReadAllText(Lorlato("workspace.json")))!["designs"]![0]!["id"]!.GetValue<string>());
-        Assert.Equal("d1", Assert.Single((await store.LoadWorkspaceManifestAsync(_temp.Path)).OpenDesigns).Id);
+
+        var written = ReadLorlato("workspace.json");
+        Assert.Equal("d1", written["designs"]![0]!["id"]!.GetValue<string>());
+        var reloaded = await store.LoadWorkspaceManifestAsync(_temp.Path);
+        Assert.Equal("d1", Assert.Single(reloaded.OpenDesigns).Id);
     }
 }
